The setup console tests confirm that each job makes its own change, but never that it leaves neighbouring entries alone. Several jobs work on shared files or documents: job 2 on the metabase, job 9 on a config file, job 13 on a DLL folder, and job 14 on an install document that can list several servers. A job that deleted every virtual directory, rewrote every matching config node, removed every DLL, or matched products on the wrong server would still pass today. Each of these tests should also prove that the entries next to its target survive or are ignored.

Each job test sets up one target, runs the exe and checks that this target changed as expected. Job 2 creates "evwf" through job 1, deletes it and asserts that "evwf" no longer appears in the metabase. Job 9 writes a config file with a single add node and checks that the new value or inner text is there. Job 13 puts exactly one DLL in the output folder. Job 14 stores an install document with only SRV1. None of these tests contains a second entry that the job must not touch, so an over-eager job would pass.

That is a real gap, because each of these jobs works on shared data. The metabase holds every virtual directory. A config file usually holds many add nodes. The output folder holds many DLLs, most of them new. The ev_install_info document can list several servers. So I want each test to place a neighbour next to the target and assert that the neighbour comes through unchanged. I am not adding new theories for other inputs, because that would mean guessing behaviour the file does not pin down yet. A neighbour check only restates what the job is already meant to do.

For job 2 I create a second directory, "evdoc" at /opt/ev/doc, with the same job 1 arguments before deleting "evwf". I then read the metabase once. It must not contain "evwf", and it must still contain "\"evdoc\" path=\"/opt/ev/doc\"". That substring follows the name-then-path layout the job 1 test already relies on. I leave out the authflags part, because for auth "1" I do not know the stored flag. The name "evdoc" does not contain "evwf", so the existing DoesNotContain check is not weakened. The metabase is shared between tests, so an "evdoc" left from an earlier run is fine.

For job 9 the config gets a second node, key="Port" value="old". After either mode, the file must still contain "<add key=\"Port\" value=\"old\"></add>" verbatim. The existing assertions already depend on the saved file keeping the "value=\"新\"" and ">新</add>" shapes, so the non-empty element form probably survives the save as well. For mode "1" today, a job that rewrote every add node would give two value="新" attributes and still pass. With the new line it fails, because the Port node's value="old" is gone.

For job 13 I add "new.dll" to the output folder with its default timestamp. That is the current time, after the 2024-06-01 cutoff, and the installer folder does not list it. The rule in the comment removes only DLLs dated before the cutoff that the installer does not have, so new.dll must still exist in both rows. The expected Rtn stays as it is. Rtn "-1" in the old.dll row probably signals that something was removed, and new.dll is not removed, so the keep.dll row should still return "0". The comment above SetLastWriteTime needs a clause about new.dll.

For job 14 the stored document gains a SRV2 server that carries ワークフロー, and I add a row querying srv1 for "ワークフロー" that expects "False". Under the old document that row would also be False, but only because ワークフロー appeared nowhere. With SRV2 present, the row only passes if the job restricts its search to the requested server. The existing rows keep their results. "ドキュメント管理,ワークフロー" stays False because SRV1 still lacks ワークフロー, and the pipe row stays True through ドキュメント管理 on SRV1. The comment describing the rows needs a sentence about the new row.

For edge cases, the work folder is shared and files are overwritten, so adding the Port node to app.config and new.dll to the out folders does not leak into other tests. CB_PREFERENCE is cleared in the constructor, so the longer ev_install_info row does not affect job 6 or job 7. No existing assertion is dropped or loosened. Every test only gains assertions or rows.

What these tests pin down is scope: deletion by exact name, XPath updates limited to the matched node, removal limited to old DLLs the installer lacks, and product checks limited to one server.

@@ -67,10 +67,14 @@
 		[Fact]
 		public void Job2_DeletesVirtualDirectory()
 		{
-			// Job 1 runs first so that job 2 has a directory to delete.
+			// Job 1 runs first so that job 2 has a directory to delete. A second directory is
+			// created beside it and must survive the deletion.
 			tool.Run("1", "evwf", "/opt/ev/wf", "1", "EVPool", "Default Web Site", "1", "");
+			tool.Run("1", "evdoc", "/opt/ev/doc", "1", "EVPool", "Default Web Site", "1", "");
 			Assert.Equal("0", tool.Run("2", "evwf")["Rtn"]);
-			Assert.DoesNotContain("evwf", File.ReadAllText(Path.Combine(tool.Dir, "iis", "metabase.xml")));
+			string xml = File.ReadAllText(Path.Combine(tool.Dir, "iis", "metabase.xml"));
+			Assert.DoesNotContain("evwf", xml);
+			Assert.Contains("\"evdoc\" path=\"/opt/ev/doc\"", xml);
 		}
 
 		[Theory]
@@ -140,10 +144,13 @@
 		public void Job9_EditsConfigNode(string mode, string expected)
 		{
 			string path = Path.Combine(dir, "app.config");
-			File.WriteAllText(path, "<configuration><add key=\"Server\" value=\"old\"></add></configuration>");
+			File.WriteAllText(path, "<configuration><add key=\"Server\" value=\"old\"></add><add key=\"Port\" value=\"old\"></add></configuration>");
 			// Mode "1" rewrites the attribute, and "UpdateInnerText" replaces the element's text.
+			// In both modes the Port node, which the XPath does not match, stays as it was.
 			Assert.Equal("0", tool.Run("9", mode, path, "/configuration/add[@key='Server']", "value", "新")["Rtn"]);
-			Assert.Contains(expected, File.ReadAllText(path));
+			string text = File.ReadAllText(path);
+			Assert.Contains(expected, text);
+			Assert.Contains("<add key=\"Port\" value=\"old\"></add>", text);
 		}
 
 		[Theory]
@@ -190,23 +197,29 @@
 			string installer = Directory.CreateDirectory(Path.Combine(dir, "installer")).FullName;
 			File.WriteAllText(Path.Combine(installer, "keep.dll"), "");
 			File.WriteAllText(Path.Combine(output, dll), "");
+			File.WriteAllText(Path.Combine(output, "new.dll"), "");
 			// old.dll is dated before the cutoff given to job 13, and the installer folder holds
-			// only keep.dll.
+			// only keep.dll. new.dll is missing from the installer too, but it is dated after the
+			// cutoff, so it must be kept in both cases.
 			File.SetLastWriteTime(Path.Combine(output, dll), new System.DateTime(2020, 1, 1));
 			Assert.Equal(rtn, tool.Run("13", "2024-06-01", output, installer)["Rtn"]);
 			Assert.Equal(rtn == "0", File.Exists(Path.Combine(output, dll)));
+			Assert.True(File.Exists(Path.Combine(output, "new.dll")));
 		}
 
 		[Theory]
 		[InlineData("ドキュメント管理", "True")]
 		[InlineData("ドキュメント管理,ワークフロー", "False")]
 		[InlineData("ワークフロー|ドキュメント管理", "True")]
+		[InlineData("ワークフロー", "False")]	// 別サーバーの製品は数えない
 		public void Job14_ChecksProductsOnServer(string products, string exists)
 		{
 			// The server is stored as SRV1 but queried as "srv1". The rows show that a
 			// comma-separated product list gives False when one product is missing, and a
-			// pipe-separated list gives True when one is present.
-			tool.Sql("INSERT INTO CB_PREFERENCE VALUES ('ev_install_info', '<preference><servers><server name=\"SRV1\"><apps><app name=\"ドキュメント管理\"/></apps></server></servers></preference>', 0)");
+			// pipe-separated list gives True when one is present. ワークフロー exists only on
+			// SRV2, so asking SRV1 for it alone gives False.
+			tool.Sql("INSERT INTO CB_PREFERENCE VALUES ('ev_install_info', '<preference><servers><server name=\"SRV1\"><apps><app name=\"ドキュメント管理\"/></apps></server>"
+				+ "<server name=\"SRV2\"><apps><app name=\"ワークフロー\"/></apps></server></servers></preference>', 0)");
 			var ini = tool.Run("14", tool.SqlConn, "srv1", products);
 			Assert.Equal("0", ini["Rtn"]);
 			Assert.Equal(exists, ini["ProductExists"]);
